A linked-procedure row that nobody has filled in passes validation. The linked code and the service ID are marked as required, but both are plain ints, so the mark can never fail. The main code, which is half of the key, has no such mark at all. A row with 0 in any of the three can therefore be accepted and point at nothing.

Validation should refuse 0 in the main code, the linked code and the service ID, with the usual required-field message. Any other value must stay valid, and quantity and prices must keep their present rules.

The intent is already in the attributes: BagliKodID and BagliServisID both carry Required, so whoever marked them wanted a row without a linked code or a service to be turned away. The trouble is that the stock Required check rejects null, and for strings also blank text. An int property is never null. It starts at 0, gets boxed as 0 when the validator reads it, and passes. The mark is there, but it has no effect.

AnaKodID is worse off, because it has only PrimaryKey and nothing that speaks to validation. The summary above it even records that 0 validates for both codes. Since the two codes together form the key, a row with 0 on either side is a pair with one end missing. I count all three IDs as the same defect: an int that was never assigned cannot be told apart from one that was, and nobody objects.

Take a row with AnaKodID 120, BagliKodID 0 and BagliServisID 4. At present Required receives a boxed 0 for the linked code, sees something other than null and returns true, so the row has no failing attribute. With the stricter check, the null test still passes, then the int is compared with 0 and the result is false, so BagliKodID is reported. If BagliKodID is 457 instead, both versions return true and nothing differs.

The obvious remedy is Range with a lower bound of 1, and I decide against it for two reasons. The framework's Validator looks only at Required attributes unless it is asked to validate all properties, so a Range might silently never run, depending on how the base entity calls it. I would have to check that call to rely on it. Range also brings a different message, one that talks about limits when the real complaint is that nothing was chosen.

Making the properties nullable would let the stock Required do its job, but it changes the type of public members. Hizmet holds a HizmetBagliIslem, and ServHizmet has a method that returns a list of them, so other code very probably reads these IDs as plain ints. Every such place would need a conversion, which is far too much disturbance for a validation gap.

So I derive a small attribute from RequiredAttribute and override IsValid. It asks the base check first, then refuses an int equal to 0. Because it is a RequiredAttribute, code that looks for that type, including the framework's Validator in its narrower mode, should pick it up as it does the stock one. The only thing that would miss it is a comparison against the exact type, which is unlikely but worth a quick look in the base entity. The message also comes from the base class, so a refused row reads like any other missing field.

I keep the attribute private and nested in this entity. Treating 0 as missing is right for these three IDs, but it would be wrong for many other ints, and a shared attribute in the entities namespace invites use where 0 is a real answer. If another entity turns out to need the same rule, moving it out later is simple. Attributes on members can refer to a private nested type of the same class, so nothing has to be exposed.

Only 0 is refused, not everything below 1. Zero is what an unassigned int holds, so it is the one value I can call missing from this class alone. Nothing here says that a negative code is illegal, and rejecting it would be a new business rule rather than a repair. The same restraint applies to Miktar: it has no required mark, a quantity of 0 is accepted now, and I leave that as it is, with a short remark so that the difference looks deliberate. The price amounts are not touched either.

The relation gives a further reason to care about the linked code. Hizmet is joined on BAGLI_KOD_ID with an inner join, so a row whose code matches no service is probably dropped when rows are read together with that relation. A row saved with 0 could then sit in the table and never show up in a list, which is harder to notice than a refusal at entry. I want that consequence written down beside the relation.

One effect needs checking before this goes out. If some screen validates a linked row before its main service has been saved and given a code, AnaKodID would still be 0 at that moment and the row would now be refused. The code should then be assigned first, since the key cannot be right without it. Setters are unaffected: assigning 0 still stores it and still raises the change, so objects can be created empty and filled step by step, and only validation judges the result.

A test should validate a row with 120, 457 and 4 and expect no errors, then set each of the three IDs to 0 in turn and expect exactly that member to be reported. It should run once with all properties validated and once in the narrower mode, because the second case is what justifies deriving from RequiredAttribute. A row with a negative ID and a row with Miktar at 0 should both pass, which pins down that the rule has not grown wider than intended.

@@ -4,6 +4,10 @@
  * PrimaryKey, so the key is the pair rather than a single Id column. The Hizmet relation resolves
  * BAGLI_KOD_ID against a KOD_ID column on the related entity. As in the other entities, each
  * setter stores its field and then calls RaisePropertyChange.
+ *
+ * The two codes and the service ID must be filled in before a row is valid. They are plain ints, so
+ * "not filled in" means 0, and SifirOlamaz is used on them in place of Required. The setters accept
+ * any value; only validation refuses the 0.
  */
 using System;
 using Fenromex.DBLayer.Attributes;
@@ -26,11 +30,32 @@
         private string _insertpc;
         private decimal _fiyattutar;
         private decimal _kurumfiyattutar;
+
         /// <summary>
-        /// Only BagliKodID also carries Required, which cannot fail on an int anyway, so AnaKodID =
-        /// 0 and BagliKodID = 0 both validate.
+        /// Required for int ID columns. The stock Required only refuses null (and blank strings),
+        /// which an int never is, so an ID nobody assigned would pass as 0. This one refuses the 0
+        /// as well. It derives from RequiredAttribute so that it is found wherever Required is
+        /// looked for, and so that the error message stays the usual one.
         /// </summary>
-        [PrimaryKey("ANA_KOD_ID")]
+        private sealed class SifirOlamazAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+                // Only 0 counts as missing. Negative values are not judged here, and a value
+                // that is not an int is left to the base check alone.
+                return !(value is int) || (int)value != 0;
+            }
+        }
+
+        /// <summary>
+        /// First half of the key. A row with AnaKodID = 0 belongs to no service, so it does not
+        /// validate. Assign the code of the main service before validating the row.
+        /// </summary>
+        [PrimaryKey("ANA_KOD_ID"), SifirOlamaz]
         public int AnaKodID
         {
             get { return _anakodid; }
@@ -38,18 +63,30 @@
             // AnaKodID during that call already sees the new value.
             set { _anakodid = value; RaisePropertyChange("AnaKodID", value); }
         }
-        [PrimaryKey("BAGLI_KOD_ID"), Required]
+        /// <summary>
+        /// Second half of the key, the code of the linked service. BagliKodID = 0 does not
+        /// validate, for the same reason as AnaKodID.
+        /// </summary>
+        [PrimaryKey("BAGLI_KOD_ID"), SifirOlamaz]
         public int BagliKodID
         {
             get { return _baglikodid; }
             set { _baglikodid = value; RaisePropertyChange("BagliKodID", value); }
         }
-        [DataField("BAGLI_SERVIS_ID"), Required]
+        /// <summary>
+        /// Not part of the key, but still mandatory: BagliServisID = 0 means that no service ID was
+        /// chosen and does not validate.
+        /// </summary>
+        [DataField("BAGLI_SERVIS_ID"), SifirOlamaz]
         public int BagliServisID
         {
             get { return _bagliservisid; }
             set { _bagliservisid = value; RaisePropertyChange("BagliServisID", value); }
         }
+        /// <summary>
+        /// Miktar is a quantity and not an ID, so 0 is an ordinary value here and is not refused
+        /// by validation.
+        /// </summary>
         [DataField("MIKTAR")]
         public int Miktar
         {
@@ -97,6 +134,8 @@
         /// <summary>
         /// This relation names both sides explicitly and asks for an inner join. It is an
         /// auto-property, so changing BagliKodID neither reloads nor clears Hizmet.
+        /// With an inner join, a row whose BagliKodID matches no service has nothing to join to,
+        /// which is one more reason why BagliKodID = 0 is refused by validation.
         /// </summary>
         [Relation(RelationType.BelongsToOne, JoinType = JoinType.Inner, RelationColumns = "BAGLI_KOD_ID", RelatedColumns = "KOD_ID")]
         public Hizmet Hizmet { get; set; }
